Several conversion tests accept results that are plainly wrong. The currency conversion expects 90.5 from money whose own rate is already 90.5. The three equal shares are checked in a way an empty result satisfies. Convertibility, the unknown-unit flag, money equality, the decimal cast and list comparison are each tried with only one kind of answer, so an implementation that always gives that answer passes. These tests should fail when a conversion, flag, comparison or distribution is wrong in the opposite direction. Every behaviour checked today must remain checked, and library code stays as it is.

The weakness I am after is the same in seven places: a check whose expected value can be reached without the behaviour it is meant to prove. The tests read as though they cover conversion, comparison and distribution, but a constant answer or a wrong field satisfies several of them. This is a fault in the logic of the tests themselves, so the remedy belongs here and not in the library.

The money conversion is the clearest case. The source is built with 90.5 and 100, the national amount is 9050, and converting at rate 100 expects 90.5. That expected value is also the figure the source was built with, and the target rate equals the source's other figure. A conversion that hands back the source's rate gives 90.5, and so does one that divides by the source's own amount instead of the requested rate. Neither is a conversion, yet both pass.

Choosing rates that coincide with nothing in the source solves it. At rate 50 the right answer is 9050 / 50 = 181, and at rate 200 it is 45.25, while both wrong versions still produce 90.5 and fail. I also want a second source, 80 by 50, whose national amount is 4000 and which converts to 40 at rate 100, so the outcome does not hang on one set of inputs. All of these divide exactly within two decimals, so no rounding rule enters the picture. The existing check at rate 100 is still true and stays.

The equal thirds have a different hole. Assert.All runs its assertion for each item, so with no items it runs nothing and succeeds. If DistributeSum returned an empty Items with a remainder of 0.01, the present checks would accept it; two shares instead of three would pass as well. Comparing the projected values with an array of three 33.33 values covers the same equality per item and also fixes the count. It is strictly stronger, so replacing the Assert.All call loses nothing, and it follows the projection over ProportionValue that the first case in that test most likely already uses.

I considered keeping Assert.All and putting a count check beside it. That would work, but a single list comparison says the same thing in one statement and reports the whole sequence when it fails. While I am there, a heavy-first set of weights is worth having: 2, 1 and 1 over 100 should give 50, 25 and 25 with no remainder. With equal weights the order of the shares cannot be seen at all, whereas here a result sorted by size in ascending order comes out as 25, 25, 50 and fails.

For measured values, the only question put to IsConvertibleTo in that test is liters to kilograms, and the expected answer is no. A method that always returns false satisfies it. Grams to kilograms must answer yes, and so must kilograms to grams, because the two share a dimension. I also want a second refusal, grams to meters, so that the negative side does not rest on liters alone. The opposite direction of the conversion itself is cheap to pin down too: 1.5 kg must come back as 1500 g.

The unknown-unit flag has the mirror problem. The kilogram times meter product is expected to be flagged, but nothing says that a kilogram value scaled by a plain number is not. If every product were flagged, the values 6 and 1 would still match and the test would pass. I want both the tripled and the halved value to be unflagged, and both to convert to grams, giving 6000 and 1000. The conversion matters because a clear flag alone would not show that the result is still in kilograms.

CompareLists is exercised with two lists that have nothing in common, so the existing items are expected to be empty and nothing more. An implementation that never recognises a match passes that test. With 1 and 3 in the first list and 3 and 2 in the second, the shared 3 sits at different positions, so it has to be found through the comparison. The new items must then be just 1, the absent items just 2, and there must be exactly one existing item. Swapping the lists must swap the new and the absent ones.

For the existing items I assert only that there is a single one, not what it equals. The out argument is inferred with var, and its element might be the matched value or a pair of matches; that would have to be checked in the library before asserting more. The count is already enough to catch a match that goes unnoticed, and the other two lists show that 3 does not leak into either of them. I put this in its own test, because the disjoint case is a separate situation and should keep its empty expectation.

On the money side, the decimal cast is tried only with NaN, which must report false. A cast that always refuses passes, so 90.5 as a double should report true and yield 90.5 as a decimal. That number is exactly representable in binary, so the comparison is safe.

Equality deserves its counterpart as well. The neighbouring test treats two values as equal although their rates probably differ, and an Equals that always says yes would agree with it. Against a value of 100 at 90.5 in code 840, I want inequality for the amount 99, for code 978, and for 200 at 45.25. The last one has the same national amount, 9050, so it catches equality that compares national amounts. I leave hash codes out of it, since unequal values are allowed to collide.

What remains is to keep the scope tight. No expectation that holds today is dropped, no library call is used with an unfamiliar signature, and no new import is needed. If one of the stricter checks fails, that is a real question about the library and not a reason to relax the test. The points to pin down are those where a right and a wrong implementation give different values: 181 against 90.5, three shares against none, yes against a constant no.

@@ -112,6 +112,14 @@
             // Liters and kilograms measure different dimensions, so no conversion between them is
             // offered.
             Assert.False(new MeasuredValue(MeasureKind.Liter, 2m).IsConvertibleTo(MeasureKind.Kilogram));
+            Assert.False(grams.IsConvertibleTo(MeasureKind.Meter));
+            // Grams and kilograms share a dimension, so the answer is yes in both directions. A
+            // method that always refuses would satisfy the two checks above but not these.
+            var kilograms = new MeasuredValue(MeasureKind.Kilogram, 1.5m);
+            Assert.True(grams.IsConvertibleTo(MeasureKind.Kilogram));
+            Assert.True(kilograms.IsConvertibleTo(MeasureKind.Gram));
+            // The way back multiplies by 1000: 1.5 kg is 1500 g.
+            Assert.Equal(1500m, kilograms.ConvertTo(MeasureKind.Gram).Value);
         }
 
         [Fact]
@@ -133,6 +141,14 @@
             Assert.Equal(6m, (kg * new MeasuredValue(MeasureKind.Numeric, 3m)).Value);
             Assert.Equal(1m, (kg / new MeasuredValue(MeasureKind.Numeric, 2m)).Value);
             Assert.True((kg * new MeasuredValue(MeasureKind.Meter, 3m)).IsUnknownUnit);
+            // The flag belongs to the mixed product alone. A value scaled by a number is still in
+            // kilograms, so it converts further: 6 kg is 6000 g and 1 kg is 1000 g.
+            var tripled = kg * new MeasuredValue(MeasureKind.Numeric, 3m);
+            var halved = kg / new MeasuredValue(MeasureKind.Numeric, 2m);
+            Assert.False(tripled.IsUnknownUnit);
+            Assert.False(halved.IsUnknownUnit);
+            Assert.Equal(6000m, tripled.ConvertTo(MeasureKind.Gram).Value);
+            Assert.Equal(1000m, halved.ConvertTo(MeasureKind.Gram).Value);
 
             var percent = new MeasuredValue(MeasureKind.Percent, 15m);
             // Add changes the instance itself, because its return value is ignored and the sum is
@@ -154,6 +170,25 @@
         }
 
         [Fact]
+        public void Compared_lists_keep_a_shared_item_out_of_the_new_and_the_absent()
+        {
+            // 3 is in both lists, at different positions, so only the comparison can match it. It
+            // is the one existing item, while 1 stays new and 2 stays absent.
+            var first = new List<int> { 1, 3 };
+            var second = new List<int> { 3, 2 };
+            first.CompareLists(second, (a, b) => a == b, out var newItems, out var existItems, out var absentItems);
+            Assert.Equal(new[] { 1 }, newItems);
+            Assert.Single(existItems);
+            Assert.Equal(new[] { 2 }, absentItems);
+
+            // With the lists swapped, the new and the absent items change places.
+            second.CompareLists(first, (a, b) => a == b, out var newSwapped, out var existSwapped, out var absentSwapped);
+            Assert.Equal(new[] { 2 }, newSwapped);
+            Assert.Single(existSwapped);
+            Assert.Equal(new[] { 1 }, absentSwapped);
+        }
+
+        [Fact]
         public void Money_converts_through_the_national_amount()
         {
             // The national amount 9050 is 90.5 × 100. Converting to code "978" at rate 100 divides
@@ -161,6 +196,16 @@
             var usd = new Money("840", 90.5m, 100m);
             Assert.Equal(9050m, usd.NationalAmount);
             Assert.Equal(90.5m, usd.ConvertTo("978", 100m).Amount);
+            // Above, 90.5 is also the source's own rate and 100 its own amount, so a wrong formula
+            // could give the same answer. These rates coincide with neither: 9050 / 50 = 181 and
+            // 9050 / 200 = 45.25.
+            Assert.Equal(181m, usd.ConvertTo("978", 50m).Amount);
+            Assert.Equal(45.25m, usd.ConvertTo("978", 200m).Amount);
+
+            // Another source: 80 × 50 = 4000 in national currency, and 4000 / 100 = 40.
+            var fifty = new Money("840", 80m, 50m);
+            Assert.Equal(4000m, fifty.NationalAmount);
+            Assert.Equal(40m, fifty.ConvertTo("978", 100m).Amount);
         }
 
         [Fact]
@@ -177,6 +222,21 @@
             Assert.Equal(0.04m, new Money("156", 0.3m, 1m).MinConvertibleAmount);
             // NaN has no decimal form, so the cast reports false.
             Assert.False(double.NaN.TryCastToDecimal(out _));
+            // An ordinary number does cast, and its value comes through the out argument.
+            Assert.True(90.5d.TryCastToDecimal(out var cast));
+            Assert.Equal(90.5m, cast);
+        }
+
+        [Fact]
+        public void Money_of_another_amount_or_currency_is_not_equal()
+        {
+            var usd = new Money("840", 90.5m, 100m);
+            // The first value differs in the amount only, the second in the currency only.
+            Assert.NotEqual(usd, new Money("840", 90.5m, 99m));
+            Assert.NotEqual(usd, new Money("978", 90.5m, 100m));
+            // 45.25 × 200 is 9050 as well, but an equal national amount does not make two
+            // different amounts equal.
+            Assert.NotEqual(usd, new Money("840", 45.25m, 200m));
         }
 
         [Fact]
@@ -190,8 +250,15 @@
             // Three equal weights give 33.333… each, rounded to 33.33. The remainder is 100 − 3 ×
             // 33.33 = 0.01, compared at six decimals to allow for floating-point error.
             var thirds = 100d.DistributeSum(new[] { 1d, 1d, 1d });
-            Assert.All(thirds.Items, i => Assert.Equal(33.33d, i.ProportionValue));
+            // The shares are compared as a list, so a result with no items or too few fails too.
+            Assert.Equal(new[] { 33.33d, 33.33d, 33.33d }, thirds.Items.Select(i => i.ProportionValue));
             Assert.Equal(0.01d, thirds.Remain, 6);
+
+            // With the heaviest weight first, the shares must follow the order of the weights and
+            // not the order of their own size.
+            var heavyFirst = 100d.DistributeSum(new[] { 2d, 1d, 1d });
+            Assert.Equal(new[] { 50d, 25d, 25d }, heavyFirst.Items.Select(i => i.ProportionValue));
+            Assert.Equal(0d, heavyFirst.Remain, 6);
             // An empty weight list yields null rather than an empty result.
             Assert.Null(1d.DistributeSum(new double[0]));
         }
